When the contact inside an InstantMessageContactAddedEvent cannot be read from or written to XML, the error that surfaces says nothing about the event or its contact, so it is hard to trace. A failed read also discards the contact the event already held and leaves a partly filled one behind.

Format, overflow and argument errors should say which event and element failed and whether it was being read or written, with the original error kept inside. They must stay catchable as those general kinds. A failed read must leave the event's contact as it was. Successful reads and writes must not change.

DeserializeProperties takes the content of the contact element and, when it is not empty, assigns a new InstantMessageContact to the contact field and only then asks that object to parse the text. The order is the real fault. If the nested parse throws, the field already points at the new object, so whatever contact the event held is gone and its place is taken by one filled up to the point of failure. A caller that catches the exception and goes on using the event gets a contact that never existed in that form.

The second weakness is the error itself. Nothing here adds context, so whatever the nested call throws travels up unchanged. I expect the contact's own parsing to convert some text into numbers or enum values, which probably means FormatException, OverflowException or ArgumentException, though I still have to check that against InstantMessageContact. The standard messages for these are generic and mention neither an event nor an element, which helps little when many messages pass through the same parsing path.

For the read side I parse into a local variable and assign the field only after the parse returns. That alone settles the state problem for every exception type, including ones I do not catch. Remembering the old contact and restoring it in a catch block would also work, but it exposes the half-filled object in the meantime and needs a handler for everything. The case of an absent or empty element stays as the comment describes: contact is left alone and no error is raised.

For the message I catch the three likely types separately and rethrow each as the same general type, with the original as inner exception. One common wrapper type would be shorter, but a caller that catches FormatException today would stop catching it. The cost is that a derived error, such as ArgumentNullException, now arrives as plain ArgumentException, and the specific one has to be taken from InnerException. Other exceptions pass through untouched, because I have no grounds for calling them bad contact data.

Suppose the event holds contact A and the new element contains a number field with the text abc, which the contact converts with a standard conversion. At present a FormatException reading something like "Input string was not in a correct format." comes out, and contact refers to a new, partly filled object. Afterwards a FormatException still comes out, but its message starts with "InstantMessageContactAddedEvent: the contact element could not be read." followed by the original text, and contact is still A.

The write side has the same message problem. SerializeProperties opens the contact wrapper, lets the contact write its fields and closes the wrapper. If a contact string ends in a lone high surrogate, XmlTextWriter rejects it with an ArgumentException that speaks only of surrogates. With the change the ArgumentException says the contact element could not be written and then gives that text. I catch only ArgumentException here, since that is how the writer rejects a value; an InvalidOperationException is about the state of the writer and says nothing about the contact.

Closing the wrapper in a finally block looks tempting, but it is wrong. Once XmlTextWriter has failed on a value it goes into an error state, and a further WriteEndElement throws an InvalidOperationException that would replace the useful error. Nor could I be sure that the element being closed was the wrapper and not one the contact had opened. The output is unusable by then anyway, so the wrapper stays open as it does now, and a comment records why.

Both directions share one small private helper for the wording, so the texts cannot drift apart. I leave the contact's raw content out of the message, because it may hold personal details that do not belong in a log. Tests should pin that a failed read keeps the same contact reference, that the type, message prefix and InnerException are right for each caught kind, that an element which parses still yields a fresh contact, and that a lone surrogate on writing gives the ArgumentException and not an InvalidOperationException.

@@ -14,6 +14,18 @@
         /// IM contact that is added to the contact list
         /// </summary>
         public InstantMessageContact contact;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the error message for a contact element that could not be "read" or "written"
+        /// </summary>
+        private static string ContactErrorMessage(string action, Exception cause)
+        {
+            return ("InstantMessageContactAddedEvent: the contact element could not be " + action + ". " + cause.Message);
+        }
 
         #endregion
 
@@ -77,6 +89,7 @@
         /// Override of the virtual serialize call so we can serialize object properties, one property per line
         /// </summary>
         /// <param name="xmlWriter">The XML writer</param>
+        /// <exception cref="ArgumentException">The contact holds a value that cannot be written</exception>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Without a contact no contact element is written at all, and the event serializes
@@ -86,7 +99,16 @@
                 // The contact's fields are nested in a contact wrapper, and that wrapper's content
                 // is read back below as one string.
                 xmlWriter.WriteStartElement(null, "contact", null);
-                contact.SerializeProperties(xmlWriter);
+                try
+                {
+                    contact.SerializeProperties(xmlWriter);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The wrapper is not closed here: a writer that rejected a value refuses further
+                    // calls, and the error from closing it would hide this one.
+                    throw new ArgumentException(ContactErrorMessage("written", ex), ex);
+                }
                 xmlWriter.WriteEndElement();
             }
         }
@@ -95,14 +117,35 @@
         /// Parses the InstantMessageContactAddedEvent object out of an XML string
         /// </summary>
         /// <param name="sXML">The XML string to parse</param>
+        /// <exception cref="FormatException">A contact value is malformed</exception>
+        /// <exception cref="OverflowException">A contact value is out of range</exception>
+        /// <exception cref="ArgumentException">A contact value is not accepted</exception>
         public override void DeserializeProperties(string sXML)
         {
             string subElement = GetElement(sXML, "contact");
             // An absent or empty element leaves contact unchanged rather than setting it to null.
             if (subElement != "")
             {
-                contact = new InstantMessageContact();
-                contact.DeserializeProperties(subElement);
+                InstantMessageContact parsed = new InstantMessageContact();
+                try
+                {
+                    parsed.DeserializeProperties(subElement);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(ContactErrorMessage("read", ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(ContactErrorMessage("read", ex), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(ContactErrorMessage("read", ex), ex);
+                }
+
+                // Assigned only once parsing has succeeded, so a failure keeps the previous contact.
+                contact = parsed;
             }
         }
 
